There is no way to hold the background music down underneath something louder, such as a win celebration, and bring it back afterwards. The music has a single volume, so lowering it loses the level it should return to, and a track switch or fade-in meanwhile either undoes the lowering or adopts the lowered level as normal.

Callers should be able to lower the music to a fraction of its own level, until they release it or for a set time. Overlapping requests must not release each other, and fades and track switches should carry on underneath. Music that nobody lowers should sound as it does today.

The music level lives in exactly one place today, the volume property of musicSource. CheckFadeMusic steps that property towards fadeMusicVolume, the two delayed play coroutines read it to remember where a fade-in should end, the track switch overwrites it when the new clip arrives, and SwitchMusic compares it with 0 to decide whether the current track needs fading back up. Every one of these treats the number on the source as the intended level of the music.

That holds only as long as nobody wants the music temporarily quieter. Screens in this program play celebration sounds on top of the music, often at a volume of 0.5, and the natural wish is to drop the music while such a sound runs. With one number, the caller has to fade the music down, remember what it was, and fade it back, and the other writers of that number know nothing about the arrangement.

Take music at 0.5 that a caller fades to 0.1 for a celebration. If a fade-in starts now, coPlayMusicAfterDelay reads 0.1 into fadeVolume, sets the source to 0 and fades up to 0.1, so the temporary level has become the permanent one. If instead a switch completes with volume 1, the source jumps to 1 and the celebration is drowned out. Both follow directly from the source volume being the only record.

So I separate the two ideas. A musicVolume field holds the intended level, a duckVolume field holds a factor between 0 and 1, and SetMusicVolume is where the product reaches the source. Fades, switches and fade-ins work on musicVolume, while the lowering works on duckVolume alone. Neither side has to know that the other is active.

The same music at 0.5, lowered to a level of 0.3, now settles at 0.15 on the source while musicVolume stays at 0.5. A fade-in during that time remembers 0.5 and ends at 0.15 audible, and the release brings it back to 0.5. A switch to volume 1 gives 0.3 on the source until the release, then 1. When nobody lowers anything the factor is 1, and multiplying by 1 gives the value the source receives today.

The alternative the code suggests is to save the old volume when lowering and write it back afterwards. I reject that because the saved value goes stale as soon as a switch or fade happens in between, which is exactly the case that matters. Lowering the volume inside each sound effect call would also be wrong, since most effects are small clicks that should leave the music alone.

Both levels need the same per-frame movement, so I move the arithmetic out of CheckFadeMusic into StepVolume. It keeps the snap for a zero duration and the division by timeScale, with 1 standing in for a timeScale of 0. Mathf.MoveTowards stops exactly on the target just as the Min and Max pair does, so the equality that clears fadingMusic still works. The old comment explains that equality through Min and Max, so it has to be reworded.

For the pace, consider a frame with deltaTime 0.02, timeScale 1 and a duration of 0.25. The step is 0.08, so the factor goes from 1 to 0.92 and music at 0.5 is heard at 0.46 after that frame. Reaching 0.3 takes nine such frames. The duration therefore means the time for a full sweep from 0 to 1, as it already does for fades, and I say so in the comment because a partial drop finishes sooner.

Overlap needs a rule. If two celebrations lower the music and the first one ends, a plain reset would bring the music up under the second. I count requests and restore only when the count reaches zero. While several are active the quietest level wins, and a later, milder request changes neither the target nor the pace of a drop already under way. A release with nothing outstanding is ignored, so the count never goes negative.

Many callers will only know how long their sound lasts, so a timed form is worth having. It makes an ordinary request and releases it after the hold time, measured on TimeManager's RealTime. Going through the same count means timed and manual requests mix safely. With timeScale at 0 a gradual change does not move, because deltaTime is then 0 as well. That is how fades already behave, and I leave it alone.

The requests do not look at whether music is enabled. If they did, a request made while music is off would be lost while its release still arrived, or the player could turn music on in the middle of a celebration and get it at full level. Keeping the count at all times costs nothing, since it only changes a factor on a source that may be silent.

The check in SwitchMusic has to move to musicVolume. A request with level 0 puts the source at 0 although the music itself is perfectly fine, and asking again for the current track would then start a needless half-second fade of the intended level. Testing the intended level keeps the check about music that was really faded out, which is what its comment describes.

FadeSoundEffect is easy to miss. It matches sources by clip name, and the music source can probably be among them if its clip has the requested name. Writing straight to that source would leave musicVolume behind, and the next fade or duck step would bring the old level back. For the music source I therefore lerp musicVolume and let SetMusicVolume write the result. Other sources keep the direct lerp.

SetMusicVolume clamps its input to 0 to 1 because Unity limits the source volume to that range, and the field should not drift from it. A test should pin down that a fade without any request gives the same source volumes as before, that a switch during a request lands on the product and recovers fully, and that two requests need two releases. A level of 0 followed by a repeated SwitchMusic for the same track should leave the intended level untouched, and an extra release should do nothing.

@@ -28,6 +28,13 @@
 	private float fadeMusicVolume = 0f;
 	private float fadeMusicDuration = 0f;
 
+	//ducking
+	private float musicVolume = 1f;			//level of the music itself, before ducking
+	private float duckVolume = 1f;			//factor applied on top of musicVolume
+	private float duckTargetVolume = 1f;
+	private float duckDuration = 0f;
+	private int duckRequests = 0;
+
     private float deviceVolume = 1f;
 
     public SoundManager() {
@@ -107,30 +114,47 @@
         PlayerPrefs.Save();
 	}
 
+	//set the level of the music itself; what is heard is this level times the duck factor
+	private void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if(musicSource != null)
+		{
+			musicSource.volume = musicVolume * duckVolume;
+		}
+	}
+
+	//move a volume one frame closer to its target
+	private float StepVolume(float current, float target, float duration)
+	{
+		// A zero duration jumps straight to the target and avoids dividing by zero below.
+		if(duration == 0.0f) //snap!
+		{
+			return target;
+		}
+
+		// Step per frame is deltaTime / timeScale / duration. Dividing by timeScale
+		// cancels the time scaling. Example: duration 2, deltaTime 0.008 at timeScale 0.5
+		// gives 0.016 / 2 = 0.008, so 0 to 1 takes 2 real seconds. A zero timeScale uses 1
+		// to avoid dividing by zero.
+		float step = (Time.deltaTime / (Time.timeScale != 0.0f ? Time.timeScale : 1.0f)) / duration;
+		return Mathf.MoveTowards(current, target, step);
+	}
+
+	private void CheckDuckMusic()
+	{
+		duckVolume = StepVolume(duckVolume, duckTargetVolume, duckDuration);
+		SetMusicVolume(musicVolume);
+	}
+
 	private void CheckFadeMusic()
 	{
 		if(musicSource != null)
 		{
-			// A zero duration jumps straight to the target and avoids dividing by zero below.
-			if(fadeMusicDuration == 0.0f) //snap!
-			{
-				musicSource.volume = fadeMusicVolume;
-			}
-			else if(musicSource.volume < fadeMusicVolume)
-			{
-				// Step per frame is deltaTime / timeScale / duration. Dividing by timeScale
-				// cancels the time scaling. Example: duration 2, deltaTime 0.008 at timeScale 0.5
-				// gives 0.016 / 2 = 0.008, so 0 to 1 takes 2 real seconds. A zero timeScale uses 1
-				// to avoid dividing by zero.
-				musicSource.volume = Mathf.Min(fadeMusicVolume, musicSource.volume + ((Time.deltaTime / (Time.timeScale != 0.0f ? Time.timeScale : 1.0f)) / fadeMusicDuration));
-			}
-			else if(musicSource.volume > fadeMusicVolume)
-			{
-				musicSource.volume = Mathf.Max(fadeMusicVolume, musicSource.volume - ((Time.deltaTime / (Time.timeScale != 0.0f ? Time.timeScale : 1.0f)) / fadeMusicDuration));
-			}
-			
-			// Min and Max clamp to the exact target, so this equality ends the fade.
-			if(musicSource.volume == fadeMusicVolume)
+			SetMusicVolume(StepVolume(musicVolume, fadeMusicVolume, fadeMusicDuration));
+
+			// StepVolume lands on the exact target, so this equality ends the fade.
+			if(musicVolume == fadeMusicVolume)
 			{
 				fadingMusic = false;
 			}
@@ -167,10 +191,10 @@
 		}
 		if(fadeInDuration != 0f) {
 			//remember fade value
-			float fadeVolume = musicSource.volume;
+			float fadeVolume = musicVolume;
 
 			// Set volume low to fade faster.
-			musicSource.volume = 0.0f;
+			SetMusicVolume(0.0f);
 
 			//play music and fade in
 			musicSource.Play();
@@ -189,10 +213,10 @@
 		if (fadeInDuration != 0f)
 		{
 			//remember fade value
-			float fadeVolume = musicSource.volume;
+			float fadeVolume = musicVolume;
 
 			// Set volume low to fade faster.
-			musicSource.volume = 0.0f;
+			SetMusicVolume(0.0f);
 
 			//play music and fade in
 			musicSource.PlayOneShot(musicSource.clip);
@@ -221,7 +245,7 @@
 			if(musicClip != null)
 			{
 				musicSource.clip = musicClip;
-				musicSource.volume = volume;
+				SetMusicVolume(volume);
 				musicSource.loop = loop;
 				// PlayMusic does nothing while music is disabled, so the clip is assigned but
 				// stays silent.
@@ -312,6 +336,10 @@
 		{
 			CheckFadeMusic();
 		}
+		if(duckVolume != duckTargetVolume)
+		{
+			CheckDuckMusic();
+		}
 	}
 
 
@@ -333,10 +361,63 @@
         // If this music has been turned off, it causes it to not play even if we switch to a new track; we expect this
         // to happen only when fading, but if we want to resume music, it needs to fade on. Set a default fade time but
         // allow this to be overriden
-        if (musicSource.volume == 0f)
+        // The level before ducking is tested, so music that is only ducked to silence is left alone.
+        if (musicVolume == 0f)
         {
             GetInstance().FadeMusic(volume, 0.5f);
         }
+	}
+
+	//hold the music down to a fraction of its own volume, fades and track switches carry on underneath
+	//NOTE: every call needs one matching UnduckMusic; while several are active the quietest level wins
+	//duration is the time for a full change from 1 to 0, so a partial duck finishes sooner
+	public void DuckMusic(float level, float duration = 0.25f)
+	{
+		// Unlike FadeMusic this also counts while music is disabled, so that requests and releases
+		// stay balanced and music turned on in the meantime starts ducked.
+		duckRequests++;
+
+		float target = Mathf.Clamp01(level);
+		if(target < duckTargetVolume)
+		{
+			duckTargetVolume = target;
+			duckDuration = duration;
+		}
+	}
+
+	//release one DuckMusic call, the music comes back up when the last one is released
+	public void UnduckMusic(float duration = 0.25f)
+	{
+		if(duckRequests == 0)
+		{
+			return;
+		}
+
+		duckRequests--;
+		if(duckRequests == 0)
+		{
+			duckTargetVolume = 1.0f;
+			duckDuration = duration;
+		}
+	}
+
+	//duck the music for a set time, for example the length of a sound effect
+	public void DuckMusicFor(float level, float holdTime, float duration = 0.25f)
+	{
+		DuckMusic(level, duration);
+		StartCoroutine(coUnduckMusicAfterDelay(holdTime, duration));
+	}
+
+	private IEnumerator coUnduckMusicAfterDelay(float delay, float duration)
+	{
+		// Timed on TimeManager.RealTime rather than Time.deltaTime.
+		float startTime = TimeManager.GetInstance().RealTime;
+		while(TimeManager.GetInstance().RealTime - startTime < delay)
+		{
+			yield return null;
+		}
+
+		UnduckMusic(duration);
 	}
 
 	//try to play a music track WITHOUT switching the currently playing track
@@ -734,7 +815,15 @@
                         // The loop runs until time exceeds length, so the last step has t at or
                         // above 1 and lands exactly on amount. Example: volume 1, amount 0, t 0.5
                         // gives 0.5.
-                        source.volume = Mathf.Lerp(source.volume, amount, time / length);
+                        if (source == musicSource)
+                        {
+                            // The music keeps its own level apart from the duck factor.
+                            SetMusicVolume(Mathf.Lerp(musicVolume, amount, time / length));
+                        }
+                        else
+                        {
+                            source.volume = Mathf.Lerp(source.volume, amount, time / length);
+                        }
                     }
                 }
                 else
